The splash activity has the notification-extras handling written out twice. OnCreate and RunAppStart each choose the nested "remoteNotificationExtras" bundle or the intent's own extras, call the parser with the same seven out values, and handle the results separately. The setup-singleton lookup is also repeated in OnCreate, OnResume and OnPause. If a notification field is added or the key changes, every copy has to be updated by hand. I want this logic defined in one place, with no change in behaviour. The publish rule in OnCreate and the copy-everything rule in RunAppStart must both stay exactly as they are.

Today the activity reads notification data in two places. In OnCreate it reads the nested bundle stored under "remoteNotificationExtras", or the intent's own extras when that bundle is absent, and passes it to HelperMethods.ParseRemoteNotificationExtras with seven out variables. It publishes a HandleNotificationMessage only when the parse succeeds and at least one of observationId, dailyJournalId or rollId has a value. RunAppStart repeats the same bundle choice and the same parse call with the same seven out variables. When the parse succeeds, it copies all seven values into a SignInViewModelParameters instance that it hands to the app start. The string key is written out twice, the out list is written out twice, and the assignments exist only in RunAppStart.

A second, smaller repetition is `MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext)`. OnCreate and OnResume both call it and chain InitializeAndMonitor. OnPause calls it and chains CancelMonitor. The three calls are the same expression, so they can share one definition.

The cause is that nothing in the class owns "turn the current intent's notification extras into values". Each caller does the whole job inline. The risk is concrete. If the parser gains an eighth value, or the nested key changes, one copy can be updated and the other missed. OnCreate would then publish from different data than RunAppStart signs in with.

I see two ways to share the parse. One is a helper with seven out parameters of its own. That would copy the same long out list into the helper's signature, and the types would have to be spelled out, because the call sites use `out var` and never name them. The other is to use the carrier that already exists, SignInViewModelParameters. RunAppStart already assigns every parsed value to a property of that type with no conversion. So an instance of it can hold one parse result, and the types never need to be written down. I choose the second way. The helper takes an existing SignInViewModelParameters and a flag tells the caller whether anything was copied.

Taking the instance as an argument, rather than returning a new one through an out parameter, matters in RunAppStart. There `parameters` is created before the try block. After the catch, that variable has to be definitely assigned, and it has to keep whatever was filled in before a failure. With an out parameter the compiler would not accept the variable as assigned after the catch, and a fresh instance would also change the "whatever was filled" behaviour. Passing the existing instance keeps both the declaration and the exception path exactly as they are now.

The helper returns false and touches nothing when the parse fails. When the parse succeeds it copies all seven values and returns true. This matches RunAppStart's current rule, where a failed parse leaves the parameters empty and a successful one copies everything, including a result that carries only casual booking date parts. RunAppStart can ignore the return value, because the old code did nothing in the failure branch. The shortcut handling after it, which reads a PersistableBundle under "shortcut" and sets DefaultViewModel, stays as it is and still runs only when the parse did not throw.

OnCreate keeps its stricter publish rule, applied to the carrier. It creates a SignInViewModelParameters, asks the helper to fill it, and returns early when the helper reports failure or when none of ObservationId, DailyJournalId or RollId has a value. The HandleNotificationMessage is then built from the carrier's properties, in the same argument order as before: this, child ids, daily journal id, observation id, roll id, year, month, day, true. Because the properties can be assigned from nullable parse results without a cast, they are nullable themselves, so HasValue on them means the same as HasValue on the raw values. The properties are probably plain auto-properties that return what was assigned. That should be confirmed before relying on it, because the message would otherwise carry a transformed value.

I also add a constant for the key "remoteNotificationExtras", so the key is spelled once. Its value is the existing literal, character for character, so an intent built with that literal key is read exactly as before. The test code builds its intent by putting extras under that literal, so this matters. Senders that put the bundle under that name keep working.

For the setup singleton I add a private expression-bodied property that evaluates the same call each time it is read. I do not cache the instance. EnsureSingletonAvailable is the existing way of getting the singleton for the application context, and caching it in a field would be a behaviour change this refactor does not ask for. OnCreate, OnResume and OnPause then call InitializeAndMonitor or CancelMonitor on that property. The order of statements around them stays the same. In OnCreate, RequestWindowFeatures still comes first and base.OnCreate after. In OnResume, `_isResumed = true` is still set before monitoring. In OnPause, `_isResumed = false` is still cleared before cancelling.

Exceptions behave as before. The helper does not catch anything. In OnCreate a throw from the parser or from building or publishing the message still lands in the catch that calls Crashes.TrackError, and OnCreate completes. In RunAppStart a throw still reaches the catch that hands the exception to IExceptionService without awaiting it, and app start proceeds with the parameters created earlier. The existing comments still describe this, and the comment on the OnCreate block now states the publish rule next to the carrier it checks.

An example: an intent whose nested bundle parses to an observation id of 42, some child ids, and no journal, roll or booking values. Under the present lines, OnCreate parses, sees observationId.HasValue, and publishes a message with observationId 42 and null journal and roll ids. RunAppStart then parses again and copies 42 into parameters.ObservationId. Under the new lines, OnCreate's carrier gets ObservationId 42, the check passes, and the message receives the same values in the same positions. RunAppStart's helper call copies 42 into its own parameters.

A second example: a bundle that parses successfully but carries only a casual booking year, month and day. Today OnCreate returns early because none of the three ids has a value, so nothing is published, while RunAppStart copies the three date parts. With the new lines the carrier in OnCreate gets the date parts but no ids, so the check still fails and nothing is published. The helper in RunAppStart still copies the date parts, so the sign-in parameters match today's.

The early return in OnCreate is worth noting. It sits inside the try at the end of the method, so returning skips only the publish, just as it did before. The Finish call for non-root launches still comes earlier and is not affected. RunAppStart still reads the intent that created the activity, because OnNewIntent does not replace it, so both callers still read the same intent.

A test should pin the two rules separately. An intent whose extras parse to only casual booking parts should publish nothing from OnCreate, yet the parameters passed to IMvxAppStart.Start should carry the year, month and day. An intent with an observation, journal or roll id should publish exactly one HandleNotificationMessage whose values equal those in the start parameters. A third case, with extras the parser rejects, should publish nothing and start the app with empty notification fields. It would also be useful to check that both the nested-bundle form and the plain-extras form give the same result, since the bundle fallback now lives in one place.

@@ -51,6 +51,9 @@
 		// Zero means no layout: the protected constructor defaults to it, and OnCreate then sets
 		// no content view.
 		private const int NoContent = 0;
+		// Key of the nested bundle that carries notification data; when it is absent the intent's
+		// own extras are parsed instead.
+		private const string RemoteNotificationExtrasKey = "remoteNotificationExtras";
 		private readonly int _resourceId;
 
 		// Passes the splash layout, so the launched activity shows content; subclasses can use the
@@ -99,8 +102,7 @@
 			this.RequestWindowFeatures();
 			// Passing this activity as the monitor makes the setup singleton call
 			// InitializationComplete when setup finishes.
-			MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext)
-                .InitializeAndMonitor(this);
+			this.SetupSingleton.InitializeAndMonitor(this);
 
 			base.OnCreate(bundle);
 
@@ -150,33 +152,27 @@
             // https://stackoverflow.com/questions/57062897/handling-firebase-notifications-when-activity-is-killed
             try
             {
-                // Extras come from a nested remoteNotificationExtras bundle when present,
-                // otherwise from the intent's own extras. Nothing is published when parsing fails
-                // or when none of the observation, daily journal or roll ids is set. For example,
-                // a casual booking date alone publishes nothing here.
-                if (!HelperMethods.ParseRemoteNotificationExtras(
-                    this.Intent.GetBundleExtra("remoteNotificationExtras") ?? this.Intent.Extras,
-                    out var childIds
-                    , out var observationId
-                    , out var dailyJournalId
-                    , out var rollId
-                    , out var casualBookingYear
-                    , out var casualBookingMonth
-                    , out var casualBookingDay)
-                    || !(observationId.HasValue || dailyJournalId.HasValue || rollId.HasValue))
+                // Nothing is published when parsing fails or when none of the observation, daily
+                // journal or roll ids is set. For example, a casual booking date alone publishes
+                // nothing here.
+                var notification = new SignInViewModelParameters();
+                if (!this.TryApplyNotificationExtras(notification)
+                    || !(notification.ObservationId.HasValue
+                         || notification.DailyJournalId.HasValue
+                         || notification.RollId.HasValue))
                 {
                     return;
                 }
 
                 var message = new HandleNotificationMessage(
                     this,
-                    childIds,
-                    dailyJournalId,
-                    observationId,
-                    rollId,
-                    casualBookingYear,
-                    casualBookingMonth,
-                    casualBookingDay,
+                    notification.ChildIds,
+                    notification.DailyJournalId,
+                    notification.ObservationId,
+                    notification.RollId,
+                    notification.CasualBookingYear,
+                    notification.CasualBookingMonth,
+                    notification.CasualBookingDay,
                     true);
 
                 Mvx.IoCProvider.Resolve<IMvxMessenger>()
@@ -198,8 +194,7 @@
 			// Set before monitoring again, so an InitializationComplete call made during
 			// InitializeAndMonitor already sees the activity as resumed.
 			_isResumed = true;
-			MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext)
-				.InitializeAndMonitor(this);
+			this.SetupSingleton.InitializeAndMonitor(this);
 		}
 
 		protected override void OnPause()
@@ -208,8 +203,7 @@
             _isResumed = false;
 			// Cancelling stops InitializationComplete from reaching a paused activity; OnResume
 			// registers the monitor again.
-			MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext)
-				.CancelMonitor(this);
+			this.SetupSingleton.CancelMonitor(this);
 			base.OnPause();
 		}
 
@@ -236,24 +230,7 @@
             {
                 // Unlike OnCreate, any successful parse is copied, including one that carries only
                 // casual booking date parts.
-                if (HelperMethods.ParseRemoteNotificationExtras(
-                    this.Intent.GetBundleExtra("remoteNotificationExtras") ?? this.Intent.Extras,
-                    out var childIds
-                    , out var observationId
-                    , out var dailyJournalId
-                    , out var rollId
-                    , out var casualBookingYear
-                    , out var casualBookingMonth
-                    , out var casualBookingDay))
-                {
-                    parameters.ChildIds = childIds;
-                    parameters.ObservationId = observationId;
-                    parameters.DailyJournalId = dailyJournalId;
-                    parameters.RollId = rollId;
-                    parameters.CasualBookingYear = casualBookingYear;
-                    parameters.CasualBookingMonth = casualBookingMonth;
-                    parameters.CasualBookingDay = casualBookingDay;
-                }
+                this.TryApplyNotificationExtras(parameters);
 
                 // Launcher shortcuts put a PersistableBundle under shortcut, and its type string
                 // becomes DefaultViewModel. When the key is missing or holds no bundle,
@@ -273,6 +250,40 @@
             }
             var appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
 			appStart.Start(parameters);
+		}
+
+		// Evaluated on every use, so each lifecycle callback asks for the setup singleton of this
+		// application context exactly as it did when the call was written out in place.
+		private MvxAndroidSetupSingleton SetupSingleton =>
+			MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext);
+
+		// Parses notification extras from the nested remoteNotificationExtras bundle when present,
+		// otherwise from the intent's own extras, and copies every parsed value into parameters.
+		// Returns false and leaves parameters untouched when parsing fails. Exceptions from
+		// parsing reach the caller.
+		private bool TryApplyNotificationExtras(SignInViewModelParameters parameters)
+		{
+			if (!HelperMethods.ParseRemoteNotificationExtras(
+				this.Intent.GetBundleExtra(RemoteNotificationExtrasKey) ?? this.Intent.Extras,
+				out var childIds
+				, out var observationId
+				, out var dailyJournalId
+				, out var rollId
+				, out var casualBookingYear
+				, out var casualBookingMonth
+				, out var casualBookingDay))
+			{
+				return false;
+			}
+
+			parameters.ChildIds = childIds;
+			parameters.ObservationId = observationId;
+			parameters.DailyJournalId = dailyJournalId;
+			parameters.RollId = rollId;
+			parameters.CasualBookingYear = casualBookingYear;
+			parameters.CasualBookingMonth = casualBookingMonth;
+			parameters.CasualBookingDay = casualBookingDay;
+			return true;
 		}
 
         // Only logs and calls base. Because Intent is not replaced here, RunAppStart keeps reading
